The web service tests cover mostly the happy path of each client, and the record query is exercised in only one shape: both period bounds set, one match. Nothing checks what happens when a bound is left out, whether a visit on the boundary day is included, or what comes back for a patient with no records. Rejection is tested only with a batch of one bad record, and a server fault only through the asynchronous call. The suite should pin down these query and error behaviours too, without weakening any existing check.

The only query test today sends three records through the main client and reads them back through the separate client with richiediSchede. Both bound dates are passed with their Specified flags hard-coded to true, and the period runs from 1 January to 31 December 2024. For the fiscal code RSSMRA60A01H501U this gives trovate 1, inviate 1 and the 5 March 2024 visit. The test proves that the fiscal-code filter and a closed period work together, but it leaves most of the query contract open.

The biggest gap is the Specified pair itself. The generated client sends an optional date only when its flag is set, so a missing bound reaches the service as an absent element, not as DateTime.MinValue. No test sends a query with either flag false, so a service that treated an absent bound as "match nothing" or "match only MinValue" would pass the suite. With the same three records and both bounds absent, the expected answer is trovate 2 and inviate 2: the 9 January 2023 and 5 March 2024 visits. The other patient's record must still be left out.

The second gap is the boundary. The single-record test builds its header with dataInizio and dataFine both equal to the visit date, which only makes sense if the period includes its end points. The query should behave the same way. A period from 5 March 2024 to 5 March 2024 must return the 5 March visit, and a one-sided period must work from either side. A start of 1 January 2024 with no end gives the 2024 visit alone, and an end of 31 December 2023 with no start gives the 2023 visit alone.

The third gap is the empty answer. A query for a fiscal code that has no records should report zero found and zero sent and return no records. I deliberately do not assert anything about the error object in that case. Whether "nothing found" counts as an error is a service decision that the existing lines do not fix, and an invented expectation there would make the test brittle rather than sharper.

Writing three or four more queries inline would copy the long richiediSchede call each time, with its seven leading arguments and six out parameters, and two of those are discarded. The first test already shows how unwieldy that is. Its two Specified booleans are exactly where a copy-paste slip would pass silently. So I want one private helper that takes the fiscal code and two nullable dates and maps each to the value and flag pair with GetValueOrDefault and HasValue. That way a null bound can only ever mean "not specified". It passes trovate, inviate and the error straight through its own out parameters and returns the records as an array.

The helper should return an empty array when the result or its Items is null. An empty answer is a legitimate outcome for the no-match test, and the service may well serialise it as a missing element. This does not loosen the existing test. There, Single on an empty array still throws, so a missing result still fails, as it did when schede.Items was dereferenced directly.

Sending is the mirror image. Every query test needs a store of records, built through the main QuadeMex client, and the existing test checks that inviaMessaggio returns the number of records and registers all of them. I fold that into a second helper that takes the records as params, wraps them into the body's object array, and asserts both counts against the length. For the existing test this keeps its two checks: with three records both comparisons are against 3. The new query tests also get a guarantee that the store really holds what they expect before they query it. The main client's Header with tipoMessaggioQuick SchedaDislipidemie and versione 1.0 moves into the helper unchanged.

I considered a theory with inline data for the period cases, but DateTime values cannot appear in attribute arguments, and a member-data source would hide the expected visit next to each bound. Three short assertions in one fact keep the boundary rules readable: inclusive single day, open end, open start. The no-bounds and no-match cases get their own facts because each checks counts in a different way, and only the no-bounds case checks the error.

On the sending side, the rejection test sends one record without CodiceFiscale and expects eliminate 1, registrate 0, one Q01 error and an empty store. That does not show that a bad record leaves its neighbours alone. A service that rejected the whole batch on the first invalid record would pass it. So I add a mixed batch through the same QuadeMex_Test client. The bad record comes first, so any early exit would be visible. The expectations are eliminate 1, registrate 1, exactly one Q01 error, and a single stored element whose CodiceFiscale is RSSMRA60A01H501U. I read the stored element with Element by local name, the same way the single-record test reads Eta.

For server faults, only the asynchronous path is covered. It checks that a message type of Sconosciuto ends up as a SoapException in the completed event's Error. The synchronous inviaMessaggio is what most callers use, and it should throw that same SoapException to the caller, with the message type still in its text. Assert.Throws covers this directly. Since the body is empty, I also assert that the store stays empty, so a fault raised after partial handling would show up.

The existing test body changes only in how it gets its data. The header, body, send call and the long query call are replaced by the two helper calls. The comments about the two records of one patient across 2023 and 2024, and about reading through a separately generated client so that the decimal and date round-trip, stay with the calls they describe. The four final assertions stay exactly as they are: counts 1 and 1, null error, the visit date, and 212.5 for ColesteroloTotale.

In the no-bounds test I also check that ColesteroloTotale still comes back as 212.5 on both records. That extends the round-trip check to more than one returned item, and I compare the dates after ordering them, because the service does not promise an order.

The file's header comment describes the helpers the tests share and what each test checks, so it needs one more sentence naming the two new helpers. Its closing statement that each test checks counts and storage is not quite true for pure queries, which check what came back, so I adjust it as well. Nothing else in the file changes: the document services, the audit results and the other-schema test are untouched, and no existing assertion is dropped or relaxed.

@@ -3,8 +3,9 @@
  * hosted by QuickServices. The host keeps what arrives in a temporary folder and exposes it
  * through Schede, Risultati and SchedeValtavia. xUnit creates a new instance for each test, so
  * each test gets its own folder and host, which are disposed and deleted afterwards. Client points
- * any generated client family at the same UrlQuick endpoint with credentials. Each test then
- * checks both the counts the service returns and what it stored.
+ * any generated client family at the same UrlQuick endpoint with credentials. Invia and Richiedi
+ * wrap the send and the period query that the query tests share. Each test then checks both the
+ * counts the service returns and what it stored, or, for queries, what came back.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Sends the records in one inviaMessaggio call through the main client and checks that the
+        /// service took and registered every one of them, so that the query tests start from a
+        /// known store.
+        /// </summary>
+        private void Invia(params QuadeMex.SchedaDislipidemie[] schede)
+        {
+            var header = new QuadeMex.Header { tipoMessaggioQuick = "SchedaDislipidemie", versione = "1.0" };
+            var body = new QuadeMex.MessaggioQuickBody { Items = schede.Cast<object>().ToArray() };
+            Assert.Equal(schede.Length, Client(new QuadeMex.Quick()).inviaMessaggio(header, body, out _, out int registrate, out _));
+            Assert.Equal(schede.Length, registrate);
+        }
+
+        /// <summary>
         /// ColesteroloTotaleSpecified must be true for the XML serializer to emit the optional
         /// decimal; without it the value would not be sent.
         /// </summary>
@@ -61,30 +75,78 @@
             return new QuadeMex.SchedaDislipidemie { versione = "1.0", CodiceFiscale = codiceFiscale, Cognome = "Rossi", DataVisita = dataVisita, ColesteroloTotale = 212.5m, ColesteroloTotaleSpecified = true };
         }
 
+        /// <summary>
+        /// Queries through the separately generated client. A null bound is sent with its Specified
+        /// flag cleared, so the service sees no limit on that side. A missing result is returned as
+        /// an empty array, so an empty answer can be asserted like any other.
+        /// </summary>
+        private QuadeMex_Symenix.SchedaDislipidemie[] Richiedi(string codiceFiscale, DateTime? dataInizio, DateTime? dataFine, out int trovate, out int inviate, out QuadeMex_Symenix.ErroreQuick errore)
+        {
+            Client(new QuadeMex_Symenix.Quick_Symenix()).richiediSchede("SchedaDislipidemie", "1.0", codiceFiscale, dataInizio.GetValueOrDefault(), dataInizio.HasValue, dataFine.GetValueOrDefault(), dataFine.HasValue,
+                out trovate, out _, out inviate, out _, out QuadeMex_Symenix.risultatoRichiestaSchedeSchede schede, out errore);
+            return schede?.Items?.Cast<QuadeMex_Symenix.SchedaDislipidemie>().ToArray() ?? new QuadeMex_Symenix.SchedaDislipidemie[0];
+        }
+
         [Fact]
         public void SchedeInviate_SiRicevonoPerCodiceFiscaleENelPeriodo()
         {
-            var quick = Client(new QuadeMex.Quick());
-            var header = new QuadeMex.Header { tipoMessaggioQuick = "SchedaDislipidemie", versione = "1.0" };
             // Two records share one fiscal code, one inside 2024 and one in 2023, and a third
             // belongs to another patient. The later query must therefore filter on both the fiscal
             // code and the period.
-            var body = new QuadeMex.MessaggioQuickBody { Items = new object[] { Scheda("RSSMRA60A01H501U", new DateTime(2024, 3, 5)), Scheda("RSSMRA60A01H501U", new DateTime(2023, 1, 9)), Scheda("BNCLGU55B02F205X", new DateTime(2024, 3, 6)) } };
-            Assert.Equal(3, quick.inviaMessaggio(header, body, out _, out int registrate, out _));
-            Assert.Equal(3, registrate);
+            Invia(Scheda("RSSMRA60A01H501U", new DateTime(2024, 3, 5)), Scheda("RSSMRA60A01H501U", new DateTime(2023, 1, 9)), Scheda("BNCLGU55B02F205X", new DateTime(2024, 3, 6)));
 
             // The records are read back through a separately generated client, so the decimal and
             // the date must round-trip between the two schemas.
-            Client(new QuadeMex_Symenix.Quick_Symenix()).richiediSchede("SchedaDislipidemie", "1.0", "RSSMRA60A01H501U", new DateTime(2024, 1, 1), true, new DateTime(2024, 12, 31), true,
-                out int trovate, out _, out int inviate, out _, out QuadeMex_Symenix.risultatoRichiestaSchedeSchede schede, out QuadeMex_Symenix.ErroreQuick errore);
-
-            var ricevuta = schede.Items.Cast<QuadeMex_Symenix.SchedaDislipidemie>().Single();
+            var ricevuta = Richiedi("RSSMRA60A01H501U", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out int trovate, out int inviate, out var errore).Single();
             // Only the 5 March 2024 record matches: the 2023 visit is outside the period, and the
             // other record belongs to another patient.
             Assert.Equal(new[] { 1, 1 }, new[] { trovate, inviate });
             Assert.Null(errore);
             Assert.Equal(new DateTime(2024, 3, 5), ricevuta.DataVisita);
             Assert.Equal(212.5m, ricevuta.ColesteroloTotale);
+        }
+
+        [Fact]
+        public void SchedeSenzaPeriodo_SiRicevonoTutteQuelleDelCodiceFiscale()
+        {
+            Invia(Scheda("RSSMRA60A01H501U", new DateTime(2024, 3, 5)), Scheda("RSSMRA60A01H501U", new DateTime(2023, 1, 9)), Scheda("BNCLGU55B02F205X", new DateTime(2024, 3, 6)));
+
+            // With neither bound specified the period must filter nothing, so both visits of the
+            // patient come back, while the other patient's record still does not.
+            var ricevute = Richiedi("RSSMRA60A01H501U", null, null, out int trovate, out int inviate, out var errore);
+
+            Assert.Equal(new[] { 2, 2 }, new[] { trovate, inviate });
+            Assert.Null(errore);
+            // The service promises no order, so the visits are compared sorted.
+            Assert.Equal(new[] { new DateTime(2023, 1, 9), new DateTime(2024, 3, 5) }, ricevute.Select(s => s.DataVisita).OrderBy(d => d));
+            Assert.All(ricevute, s => Assert.Equal(212.5m, s.ColesteroloTotale));
+        }
+
+        [Fact]
+        public void PeriodoInclusivoEApertoSuUnLato_FiltraLeVisite()
+        {
+            Invia(Scheda("RSSMRA60A01H501U", new DateTime(2024, 3, 5)), Scheda("RSSMRA60A01H501U", new DateTime(2023, 1, 9)));
+
+            // A period that starts and ends on the visit day must include it: the bounds are
+            // inclusive, as the single-record header also assumes when it uses the visit date for both.
+            Assert.Equal(new DateTime(2024, 3, 5), Richiedi("RSSMRA60A01H501U", new DateTime(2024, 3, 5), new DateTime(2024, 3, 5), out int trovate, out _, out _).Single().DataVisita);
+            Assert.Equal(1, trovate);
+            // Only a start: everything from then on, so the 2023 visit is left out.
+            Assert.Equal(new DateTime(2024, 3, 5), Richiedi("RSSMRA60A01H501U", new DateTime(2024, 1, 1), null, out _, out _, out _).Single().DataVisita);
+            // Only an end: everything up to then, so the 2024 visit is left out.
+            Assert.Equal(new DateTime(2023, 1, 9), Richiedi("RSSMRA60A01H501U", null, new DateTime(2023, 12, 31), out _, out _, out _).Single().DataVisita);
+        }
+
+        [Fact]
+        public void CodiceFiscaleSenzaSchede_NonRestituisceNulla()
+        {
+            Invia(Scheda("RSSMRA60A01H501U", new DateTime(2024, 3, 5)));
+
+            // Another patient with no records: nothing is found or sent, whatever the period.
+            var ricevute = Richiedi("BNCLGU55B02F205X", null, null, out int trovate, out int inviate, out _);
+
+            Assert.Equal(new[] { 0, 0 }, new[] { trovate, inviate });
+            Assert.Empty(ricevute);
         }
 
         [Fact]
@@ -142,6 +204,24 @@
         }
 
         [Fact]
+        public void LottoMisto_RegistraSoloLeSchedeValide()
+        {
+            var header = new QuadeMex_Test.Header { tipoMessaggioQuick = "SchedaDislipidemie", versione = "1.0" };
+            var valida = new QuadeMex_Test.SchedaDislipidemie { versione = "1.0", CodiceFiscale = "RSSMRA60A01H501U", DataVisita = new DateTime(2024, 3, 5) };
+            var senzaCodice = new QuadeMex_Test.SchedaDislipidemie { versione = "1.0", DataVisita = new DateTime(2024, 3, 6) };
+
+            // The invalid record goes first, so a service that stopped at the first error would
+            // lose the valid one after it.
+            Client(new QuadeMex_Test.QuickTest()).inviaMessaggio(header, new QuadeMex_Test.MessaggioQuickBody { Items = new object[] { senzaCodice, valida } }, out int eliminate, out int registrate, out QuadeMex_Test.ErroreQuick[] errori);
+
+            // One bad record must not sink the batch: it alone is dropped and reported, and the
+            // valid record is the one stored.
+            Assert.Equal(new[] { 1, 1 }, new[] { eliminate, registrate });
+            Assert.Equal("Q01", errori.Single().codice);
+            Assert.Equal("RSSMRA60A01H501U", servizi.Schede.Single().Element("CodiceFiscale").Value);
+        }
+
+        [Fact]
         public void ErroreDelServer_ArrivaInErrorDelCompleted()
         {
             var quick = Client(new QuadeMex.Quick());
@@ -158,6 +238,19 @@
             // A server fault is delivered as a SoapException in Error instead of being thrown, and
             // its message must name the unknown message type.
             Assert.Contains("Sconosciuto", Assert.IsType<SoapException>(esito.Error).Message);
+        }
+
+        [Fact]
+        public void ErroreDelServer_SollevaSoapExceptionNellaChiamataSincrona()
+        {
+            var quick = Client(new QuadeMex.Quick());
+
+            // The same fault as in the asynchronous case, but a synchronous call must throw it to
+            // the caller, and its message must still name the unknown message type.
+            var eccezione = Assert.Throws<SoapException>(() => quick.inviaMessaggio(new QuadeMex.Header { tipoMessaggioQuick = "Sconosciuto", versione = "1.0" }, new QuadeMex.MessaggioQuickBody { Items = new object[0] }, out _, out _, out _));
+            Assert.Contains("Sconosciuto", eccezione.Message);
+            // Nothing from the failed call is stored.
+            Assert.Empty(servizi.Schede);
         }
 
         [Fact]
